When a test's dialog handling goes wrong, the run says so late or not at all. A dialog with no handler queued holds the body until the two-minute limit, an assertion failing inside a handler is not caught, and a handler that pumps messages can have the next handler fired at its own dialog.

Wanted: a dialog left without a handler for twenty seconds is cancelled and fails its test by name, along with what was answered before it. A throwing handler fails the test and names its dialog. Waits stop once a dialog has failed. Handlers are served from the body's start, one at a time per dialog.

Everything about answering dialogs goes through one timer tick. Every 50 ms it asks for the top modal form and, if there is one and the queue is not empty, dequeues a handler and calls it. That is the whole contract: nothing records that a handler is running, nothing catches what it throws, and nothing happens when a dialog is up and the queue is empty.

The empty queue is the most expensive gap. A program under test that opens an unexpected message box blocks the body inside the box's message loop, and the tick does nothing for it. Run sits in `done.Wait(Limit)`, and only after two minutes does it start posting cancels and build a report. The failure then reads as "no end after 00:02:00", with the dialog's text somewhere in a list of open forms followed by a stack trace. With several such tests the run gets long for no benefit, since the tick has known about the dialog all along.

The second gap is a handler that throws. Handlers are the natural place to assert on a dialog's text, so this is an ordinary way for a test to fail. The exception leaves the tick with nothing around it. Where it goes from there is up to the toolkit: probably it surfaces through the program's own modal call, where the program may catch it, or it ends in the toolkit's own exception handling. In neither case can I count on it reaching the `catch` around `body()`, and the dialog may be left standing.

The third gap is quieter. The summary on `Answer` promises that the next modal form opened gets the handler. Suppose two handlers are queued, one for dialog A and one for a later dialog B, and A's handler pumps messages for 200 ms before closing A. The timer ticks again during that time, finds A still on top with one handler queued, and runs B's handler on A. When B opens, the queue is empty. Under the new lines A is on the `handling` stack for as long as its handler runs, so the nested tick leaves it alone and B's handler waits for B.

I want to fix these three where they arise, in the tick, rather than by shortening `Limit`. A shorter overall limit would punish long but healthy bodies and still give the vague report. The tick runs on the Ui thread inside whatever loop the dialog has, so it can measure how long a particular dialog has stood unattended and cancel exactly that one. Run's outer limit stays as the backstop for a body blocked outside a message loop and for a dialog that refuses to close.

The rule for an unattended dialog is a clock that starts when a tick first sees it on top with nothing queued, and restarts when another dialog takes its place. After twenty seconds the failure is recorded and the dialog gets `DialogResult.Cancel`, the same means Run already uses. I choose twenty seconds, not one or two, because the program may have modal windows that close themselves when some work is done, and those are legitimate without a handler. Once the body has already failed there is no reason for such patience, so any further unattended dialog is cancelled at the next tick; otherwise a prompt that reopens on cancel could use up the two minutes anyway.

A nested dialog needs care. A handler that presses a button may open a message box from inside that click, and the next queued handler is meant for the box. Blocking all handlers while one runs would break that, so the check is per form: only a form already on the stack is skipped, and a different form on top is served as today. A stack fits because nested handlers return in reverse order of being entered.

I deliberately keep one present behaviour: when a handler returns and its dialog is still open, the next tick gives that dialog the next handler. The summary says a handler must close its form, but a test may press OK on bad input, dismiss the complaint, and then deal with the same dialog again. That sequence works now and I see no reason to refuse it. If nothing is queued by then, the dialog simply counts as unattended and the clock starts.

For a throwing handler, the exception is wrapped with the dialog's description and kept as the inner exception, so its trace survives. The dialog is then cancelled, but only if it is still visible and has no result yet; a handler that set the result and then failed an assertion should not have its answer overwritten. Only the first failure is kept, because later ones mostly follow from it.

The body's own error also has to be weighed. After a cancelled dialog the program carries on as if the user had cancelled, and the body's next assertion will often fail. Reporting only that would hide the cause, and reporting only the dialog would drop information. `Outcome` therefore returns whichever one exists, and when there are two it builds an `AggregateException` whose message leads with the dialog's failure and whose inner exceptions hold both. Run's line that throws `error.Message` needs no change for this.

`Until` must know about this as well. If an event inside a wait opens an unattended dialog, the wait's time may well have passed by the time the dialog is cancelled, and it would say "timed out waiting". If time is left, it would keep polling for something that will not come. Throwing the recorded failure before the time check covers both. The condition is still tested first, so a wait whose condition holds returns as before. `Outcome` recognises the same exception object coming back and does not report it twice. The failure objects are freshly made and not yet thrown, so throwing one there loses no trace.

The timer is not enabled where it is made, so a body that opens a dialog before anything has switched it on would get no service. Each body now enables it at its start, on the Ui thread, and clears the previous body's failure and history. I do this inside the `try`, and only when the marshalling control exists, so that a missing display is still reported through the existing path. The handler queue is not cleared there, since a test may fill it before calling Run.

I leave queued handlers that no dialog ever takes without complaint. `Close` itself queues a No for a save prompt that may never appear, and tests may do likewise, so an unused handler is not proof of a mistake. What I can offer is the list of dialogs already answered in the unattended message, which shows directly when a handler went to an earlier, unexpected dialog. Run's timeout report and the new messages describe a form in the same words, so that expression becomes one helper, and the timeout carries the dialog's failure as its inner exception if the body never ended.

Tests should pin down four things. A message box with nothing queued fails its body soon after twenty seconds, with the box's text in the message. A handler that throws yields a failure naming its dialog, with the original exception inside. Two queued handlers, the first pumping for several ticks, each reach their own dialog. A handler whose click opens a nested box still has that box answered by the next handler. The first costs twenty seconds of real time, which I accept for a single case.

@@ -20,6 +20,15 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+        // Of the body now running: the dialogs whose handlers have not returned yet, the dialogs answered so far,
+        // the dialog that stands without a handler and since when, and the first thing that went wrong with a dialog.
+        static readonly Stack<Form> handling = new Stack<Form>();
+        static readonly List<string> answered = new List<string>();
+        static Form waiting;
+        static DateTime waitingSince;
+        static Exception failure;
+
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         static Control marshal;
@@ -42,9 +51,12 @@
             t.Start();
         }
 
-        // A body that has not ended by then (a dialog nobody answers, a wait that never returns) fails its test,
+        // A body that has not ended by then (a dialog that will not close, a wait that never returns) fails its test,
         // naming the open forms and where the Ui thread stands, instead of holding the whole run.
         static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+        // A dialog that has stood this long with no handler queued is cancelled and fails its test. Not shorter:
+        // a dialog that closes by itself when its work is done needs no handler.
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(20);
         static string held;
 
         public static void Run(Action body)
@@ -52,7 +64,12 @@
             if (held != null) throw new TimeoutException("the Ui thread is still held: " + held);
             Exception error = null;
             var done = new ManualResetEventSlim();   // not disposed: a body past the limit still sets it
-            work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            work.Add(() =>
+            {
+                try { Begin(); body(); }
+                catch (Exception e) { error = e; }
+                finally { error = Outcome(error); done.Set(); }
+            });
             if (done.Wait(Limit)) { if (error != null) throw new Exception(error.Message, error); return; }
             string report = marshal == null ? "the Ui thread could not make a control: " + startError : null;
             for (int i = 0; i < 30 && !done.IsSet && marshal != null; i++)
@@ -60,8 +77,8 @@
                 // Runs in whatever message loop the Ui thread is in, a dialog's too; each pass closes the top dialog.
                 marshal.BeginInvoke((Action)(() =>
                 {
-                    if (report == null) report = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name
-                        + (f.Modal ? " (modal) " : " ") + (Modal.IsBox(f) ? Modal.Text(f) : f.Text))) + " at " + Environment.StackTrace;
+                    if (report == null) report = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)))
+                        + " at " + Environment.StackTrace;
                     var modal = TopModal();
                     if (modal != null) modal.DialogResult = DialogResult.Cancel;
                 }));
@@ -69,8 +86,34 @@
             }
             report = report ?? "not pumping (blocked outside a message loop)";
             if (!done.IsSet) held = report;
-            throw new TimeoutException("no end after " + Limit + ": " + report, error);
-        }
+            throw new TimeoutException("no end after " + Limit + ": " + report, error ?? failure);
+        }
+
+        /// <summary>Forgets the last body's dialogs and has the watcher serve this one's from its first line on.</summary>
+        static void Begin()
+        {
+            failure = null;
+            waiting = null;
+            answered.Clear();
+            if (marshal != null) watcher.Enabled = true;
+        }
+
+        /// <summary>What the body ends with, null if all went well. A dialog's failure comes before the body's own
+        /// error, which mostly follows from it; both are kept.</summary>
+        static Exception Outcome(Exception error)
+        {
+            if (failure == null || error == null || ReferenceEquals(error, failure)) return failure ?? error;
+            return new AggregateException(failure.Message + Environment.NewLine + "and then: " + error.Message, failure, error);
+        }
+
+        /// <summary>Keeps the first thing that went wrong with a dialog; Run reports it when the body ends.</summary>
+        static void Fail(Exception e)
+        {
+            if (failure == null) failure = e;
+        }
+
+        /// <summary>Names a form for a report: its type, and a message box's text or another form's title.</summary>
+        static string Describe(Form f) => f.GetType().Name + (f.Modal ? " (modal) " : " ") + (Modal.IsBox(f) ? Modal.Text(f) : f.Text);
 
         /// <summary>Makes and shows Form1 as Program does, with the simulated DSP reset, and waits for its start read.</summary>
         public static Form1 Start()
@@ -113,7 +156,9 @@
             notifier.GetType().GetField("OnDeviceNotify", All).SetValue(notifier, null);
         }
 
-        /// <summary>The next modal form opened gets this handler; it must close the form.</summary>
+        /// <summary>The next modal form opened gets this handler; it must close the form. The handler may pump messages
+        /// and open further dialogs, which get the handlers queued after it. An exception it throws (a failed assertion)
+        /// cancels the form and fails the test.</summary>
         public static void Answer(Action<Form> handler) => answers.Enqueue(handler);
 
         static Form TopModal() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -122,13 +167,42 @@
         static System.Windows.Forms.Timer MakeWatcher()
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var modal = TopModal();
-                if (modal != null && answers.Count > 0)
-                    answers.Dequeue()(modal);
-            };
+            timer.Tick += (s, e) => Attend(TopModal());
             return timer;
+        }
+
+        /// <summary>Gives the top dialog the next handler, or cancels it once it has stood without one for AnswerLimit
+        /// (at once if the body has already failed). A dialog whose handler is still running is left to that handler.</summary>
+        static void Attend(Form modal)
+        {
+            if (modal == null || handling.Contains(modal)) { waiting = null; return; }
+            if (answers.Count > 0)
+            {
+                waiting = null;
+                Handle(modal, answers.Dequeue());
+                return;
+            }
+            if (waiting != modal) { waiting = modal; waitingSince = DateTime.Now; }
+            if (failure == null && DateTime.Now - waitingSince < AnswerLimit) return;
+            Fail(new TimeoutException("no handler in " + AnswerLimit + " for the dialog " + Describe(modal)
+                + "; answered before it: " + (answered.Count == 0 ? "none" : string.Join("; ", answered))));
+            modal.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Runs a handler on its dialog. What it throws must not escape into the message loop, where the
+        /// program could swallow it: it is kept for Run, and the dialog is cancelled so that the body goes on.</summary>
+        static void Handle(Form modal, Action<Form> handler)
+        {
+            string name = Describe(modal);   // before the handler closes it
+            answered.Add(name);
+            handling.Push(modal);
+            try { handler(modal); }
+            catch (Exception e)
+            {
+                Fail(new Exception("the handler of the dialog " + name + " failed: " + e.Message, e));
+                if (modal.Visible && modal.DialogResult == DialogResult.None) modal.DialogResult = DialogResult.Cancel;
+            }
+            finally { handling.Pop(); }
         }
 
         public static void Pump(int ms)
@@ -144,6 +218,7 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
+                if (failure != null) throw failure;   // the dialog that went wrong, not the wait it spoiled
                 Assert.True(DateTime.Now < end, "timed out waiting");
                 Application.DoEvents();
                 Thread.Sleep(5);
